A user is meant to have one WhatsApp number per school, but nothing here copes when two rows exist for the same pair, as two first-time saves at once could leave behind. Reads then pick any of them, staff lookups may pick a different one, and clearing a number removes a single row, so the other number comes back. The most recently updated row should count in every lookup. Saving or clearing a number should leave no surplus rows, and each removed row should have its own change record. Users with one row or none see no difference.

The rule of this class is one number per user and school, but the code only assumes it. SetAsync reads with LIMIT 1 and no ordering, decides from what it gets whether a row exists, and then writes. Two calls for a user with no number can both read nothing before either has written, and both then go on to insert under their own new ids. Nothing in these lines holds a lock or a transaction across the read and the write.

There is a second likely way in. Every write is recorded through the sync tracker, so the data probably lives in more than one copy. If two copies each gain a first number for the same user before they exchange changes, each has a row with its own id, and both rows probably end up side by side. A unique index on school and user would rule some of this out. Whether the table has one still has to be checked, and if it has, the new code simply never meets a surplus row.

Once there are two rows, the present code behaves badly in three places. GetAsync asks for LIMIT 1 without an ORDER BY, so the database is free to return either number. GetForEmployeesAsync groups by employee and takes the first row the join happens to produce, so a staff list can show one number while the single lookup shows the other. The worst case is clearing: SetAsync deletes the one row it loaded and returns, and the next read finds the row that is left.

Take school 3 and user 7 with row 11 holding "111", updated on 5 January, and row 12 holding "222", updated on 1 March. Under the present lines, clearing the number loads one of them, say row 11, deletes it and logs one DELETE. GetAsync then returns "222", so a number that was just cleared is back. Under the new lines both rows are loaded, row 11 and then row 12 are deleted, two DELETE records are logged, and GetAsync returns null.

Saving "333" over the same two rows goes wrong more quietly. Today one row is updated, possibly row 11, while row 12 keeps "222", and later reads may return either. With the new lines row 12 is the newest, so it is updated to "333" and logged as an UPDATE, and then row 11 is deleted and logged as a DELETE. One row is left, and every lookup agrees on it.

The choice of the winner needs one rule that all three methods share. I take the latest UpdatedAt, and the highest id when the times are equal. The time is the natural measure, since SetAsync stamps each update and insert with the current UTC time. The id matters as a tie-break because a column may keep only whole seconds, and two near-simultaneous inserts are exactly the case I care about. UpdatedAt is nullable, and a null sorts below any date in the default comparison, so an undated row comes last in descending order and loses to any dated one.

I could put that rule in an ORDER BY, but I prefer to do it in memory. The repository is registered for both MySQL and SQLite, and SQLite has no real date type, so dates there are probably compared as text and depend on how each one was written. Row already exposes UpdatedAt as a DateTime, and comparing those values gives the same answer on both databases. The cost is negligible, because a user and school should have one row, or a handful at worst.

The sort therefore goes into a small generic helper, NewestFirst, which takes the two keys as selectors. Row and EmployeeNumber are separate types and only need to agree on the ordering, so selectors are lighter than giving them a common interface. The employee query has to bring back the row id and UpdatedAt for this, and EmployeeNumber gains matching properties. I keep the filter on blank numbers and the grouping as they are and apply the ordering inside each group, so only the choice within an employee changes.

GetAsync and SetAsync currently carry the same SELECT twice. Both now need all rows of the pair in the same order, so I move the query into LoadNewestFirstAsync without its LIMIT. GetAsync still takes the first row's number, or null when there is none. Deletion moves into DeleteRowsAsync with the same statement and the same log call as now, once per row, with the deleted row as the payload. If other copies replay these records, one record per row is what probably lets them drop the same surplus.

The order of the writes deserves care, because there is no transaction around them. When saving, I update the kept row first and remove the surplus afterwards. If a delete fails, the new number is already stored, and the next save or clear tries again. When clearing, I delete from the oldest to the newest. An interruption then leaves the current number in place, which is an honest sign that the clear did not finish, whereas the opposite order would bring an outdated number to the surface.

I also consider preventing the duplicates instead of tolerating them. A lock inside the class would cover only a single process, and since one registration is scoped while the other is a singleton, it would have to be static to do even that. It would do nothing for rows that arrive from another copy. A unique index belongs to the schema, would need existing duplicates cleaned first, and could make incoming synced rows fail. Settling on one row at read time and tidying at write time works whatever the source was.

Reads should stay reads. It is tempting to have GetAsync delete the surplus when it sees it, but then a lookup would write data and log changes, which is surprising and could set off further syncing. The surplus is harmless as long as every lookup chooses the same row, so the clean-up waits for the next SetAsync. A first insert that races with another can still leave two rows for a while, and that is acceptable now that the outcome is predictable.

For ordinary data nothing changes. With one row, the part after the first is empty, so saving makes one UPDATE and one record as before. With no row, clearing loops over nothing and neither writes nor logs, which replaces the explicit early return. Saving with no row still goes on to the insert. The constructor and the three public signatures stay as they are, so both registrations keep building the class in the same way.

A test should seed rows 11 and 12 and check that GetAsync and GetForEmployeesAsync both give "222" regardless of the order in which the rows come back. Clearing should leave no row and log DELETE for 11 and then 12. Saving "333" should leave only row 12 and log its UPDATE before the DELETE of 11. Further cases are equal timestamps, where the higher id wins, a null timestamp, which loses to a dated row, and clearing with nothing stored, which must log nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and clears one messaging number per user and school in the userwhatsapp table, and
- * finds numbers for staff through the user each employee is linked to. SetAsync reads the current
- * row first and then deletes, updates or inserts it. Every write is followed by a change record
+ * finds numbers for staff through the user each employee is linked to. If a user and school ever
+ * have several rows, the newest one counts in every lookup and SetAsync removes the others. SetAsync
+ * reads the current rows first and then deletes, updates or inserts. Each write has a change record
  * through the sync tracker under the same table name, and reads never record anything. New row ids
  * come from the id generator, scoped to the table and the school.
  */
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// One WhatsApp number per user, per school (<c>userwhatsapp</c>). The number
-/// lives on the <i>user</i>, not the employee.
+/// lives on the <i>user</i>, not the employee. Simultaneous first saves can
+/// leave more than one row for the same pair; the most recently updated row is
+/// then the one that counts, and the next save or clear removes the rest.
 /// </summary>
 public class UserWhatsAppRepository : IUserWhatsAppRepository
 {
@@ -37,15 +40,8 @@
 
     public async Task<string?> GetAsync(long schoolId, long userId, CancellationToken ct = default)
     {
-        const string sql = """
-            SELECT Id, SchoolId, UserId, Number, UpdatedAt, UpdatedBy
-              FROM userwhatsapp
-             WHERE SchoolId = @SchoolId AND UserId = @UserId
-             LIMIT 1;
-            """;
-
-        var rows = await _dataAccess.LoadDataAsync<Row, object>(
-            sql, new { SchoolId = schoolId, UserId = userId }, ConnName);
+        // Surplus rows are only passed over here; a read never deletes anything.
+        var rows = await LoadNewestFirstAsync(schoolId, userId);
 
         // Returns null when the user has no row for this school; a stored number comes back
         // already trimmed by SetAsync.
@@ -63,7 +59,7 @@
         // stored against the *user*, and an employee with no login has no number
         // to find.
         const string sql = """
-            SELECT e.Id AS EmployeeId, w.Number
+            SELECT e.Id AS EmployeeId, w.Id AS RowId, w.Number, w.UpdatedAt
               FROM employees e
               JOIN userschools us ON us.Id = e.UserSchoolId
               JOIN userwhatsapp     w  ON w.UserId = us.UserId AND w.SchoolId = e.SchoolId
@@ -76,10 +72,13 @@
         var rows = await _dataAccess.LoadDataAsync<EmployeeNumber, object>(sql,
             new { SchoolId = schoolId, EmployeeIds = employeeIds.Distinct().ToArray() }, ConnName);
 
-        // First wins.
+        // The newest row wins, by the same rule GetAsync follows, so a staff list and a single
+        // lookup never show different numbers for one user.
         return rows.Where(r => !string.IsNullOrWhiteSpace(r.Number))
                    .GroupBy(r => r.EmployeeId)
-                   .ToDictionary(g => g.Key, g => g.First().Number!);
+                   .ToDictionary(
+                       g => g.Key,
+                       g => NewestFirst(g, r => r.UpdatedAt, r => r.RowId).First().Number!);
     }
 
     public async Task SetAsync(long schoolId, long userId, string? number, long? updatedBy, CancellationToken ct = default)
@@ -88,26 +87,16 @@
         // spaces out of stored numbers.
         var trimmed = number?.Trim();
 
-        const string existingSql = """
-            SELECT Id, SchoolId, UserId, Number, UpdatedAt, UpdatedBy
-              FROM userwhatsapp
-             WHERE SchoolId = @SchoolId AND UserId = @UserId
-             LIMIT 1;
-            """;
-
-        var existing = (await _dataAccess.LoadDataAsync<Row, object>(
-            existingSql, new { SchoolId = schoolId, UserId = userId }, ConnName)).FirstOrDefault();
+        // All rows of the pair are loaded, not just one, because both paths below also have to
+        // deal with surplus rows.
+        var stored = await LoadNewestFirstAsync(schoolId, userId);
 
         // Empty clears.
         if (string.IsNullOrWhiteSpace(trimmed))
         {
-            // Clearing a number that was never set writes nothing and logs no change.
-            if (existing is null) return;
-
-            const string del = "DELETE FROM userwhatsapp WHERE Id = @Id AND SchoolId = @SchoolId;";
-            await _dataAccess.SaveDataAsync(del, new { Id = existing.Id, SchoolId = schoolId }, ConnName);
-            // The deleted row's last state is logged as the payload, since no new row exists.
-            await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, existing.Id, existing);
+            // Every row goes, otherwise an older number would come back on the next read. Clearing
+            // a number that was never set writes nothing and logs no change.
+            await DeleteRowsAsync(schoolId, stored);
             return;
         }
 
@@ -119,6 +108,9 @@
             UpdatedAt = DateTime.UtcNow,
             UpdatedBy = updatedBy
         };
+
+        // The row that lookups already return is the one to keep.
+        var existing = stored.FirstOrDefault();
 
         if (existing is not null)
         {
@@ -133,6 +125,10 @@
                 """;
             await _dataAccess.SaveDataAsync(upd, row, ConnName);
             await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, existing.Id, row);
+
+            // Surplus rows go last: the kept row already holds the new number, so a failure here
+            // does not lose it, and the next call tries the removal again.
+            await DeleteRowsAsync(schoolId, stored.Skip(1));
             return;
         }
 
@@ -149,6 +145,49 @@
     }
 
     /// <summary>
+    /// Loads every row stored for one user and school, with the row that counts in first place.
+    /// Normally there is one row or none.
+    /// </summary>
+    private async Task<IReadOnlyList<Row>> LoadNewestFirstAsync(long schoolId, long userId)
+    {
+        const string sql = """
+            SELECT Id, SchoolId, UserId, Number, UpdatedAt, UpdatedBy
+              FROM userwhatsapp
+             WHERE SchoolId = @SchoolId AND UserId = @UserId;
+            """;
+
+        var rows = await _dataAccess.LoadDataAsync<Row, object>(
+            sql, new { SchoolId = schoolId, UserId = userId }, ConnName);
+
+        return NewestFirst(rows, r => r.UpdatedAt, r => r.Id).ToList();
+    }
+
+    /// <summary>
+    /// The one rule for which row counts: latest update first, then the highest id when the times
+    /// are equal. Rows without a time come last. Sorting here rather than in SQL keeps the result
+    /// independent of how each database stores and compares dates.
+    /// </summary>
+    private static IEnumerable<T> NewestFirst<T>(
+        IEnumerable<T> rows, Func<T, DateTime?> updatedAt, Func<T, long> rowId)
+        => rows.OrderByDescending(updatedAt).ThenByDescending(rowId);
+
+    /// <summary>
+    /// Deletes the given rows and records each deletion on its own. Works from the oldest to the
+    /// newest, so an interrupted clear leaves the current number rather than an outdated one.
+    /// </summary>
+    private async Task DeleteRowsAsync(long schoolId, IEnumerable<Row> newestFirst)
+    {
+        const string del = "DELETE FROM userwhatsapp WHERE Id = @Id AND SchoolId = @SchoolId;";
+
+        foreach (var row in newestFirst.Reverse())
+        {
+            await _dataAccess.SaveDataAsync(del, new { Id = row.Id, SchoolId = schoolId }, ConnName);
+            // The deleted row's last state is logged as the payload, since no new row exists.
+            await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, row.Id, row);
+        }
+    }
+
+    /// <summary>
     /// Maps the userwhatsapp columns. SetAsync also uses it as the SQL parameter object and as the
     /// logged payload for updates and inserts.
     /// </summary>
@@ -165,6 +204,9 @@
     private sealed class EmployeeNumber
     {
         public long EmployeeId { get; set; }
+        /// <summary>Id of the userwhatsapp row, used only to order rows with equal times.</summary>
+        public long RowId { get; set; }
         public string? Number { get; set; }
+        public DateTime? UpdatedAt { get; set; }
     }
 }
